The code that calls the API and handles its stored token repeats itself in several ways. Two requests each set up their HTTP client by hand, and the token's parameter name is typed separately for reading and for writing. The retry after a 401 builds a whole second settings object just to pick up one value, and the status handling around it is deeply nested.

Please simplify this so each rule is stated once. Results, error wrapping and request contents must stay the same. The only intended difference is that the retry no longer re-reads the URL and endpoint it throws away.

The class does one job: it holds a URL, an endpoint and a token, calls the endpoint, and renews the token when the server answers 401. The code for that job says several things more than once, and the repetition sits where a mistake is easy to make. I want each of those rules to have one home, without changing what a caller gets back.

The clearest repetition is the HTTP client setup. Both getAPI and authAPI set BaseAddress from a string through new Uri, clear the Accept list and add application/json. The only difference is the address, URL in one case and GetValue.Item1 in the other, plus a verbatim string prefix that has no effect on that text. If the API ever needs another common header, someone has to remember both places.

I move those three statements into a private static method, ConfigurarCliente, which takes the client and the address. I considered a method that creates and returns the client, but then a bad address would throw after the client exists and before any using block owns it. Both callers already have using (var client = new HttpClient()), so configuring the client inside that block keeps ownership and disposal as they are. The call also stays inside the same try, so an invalid address is caught by the same handler as now.

The second repetition is the token's parameter name. The constructor reads it with the literal "AFV_API_TOKEN", and SetToken writes it with the same literal. Those two strings have to agree, or a renewed token is saved under one name and read under another, and nothing in the code ties them together. A private constant, ParametroToken, does that. Its value is the same string, so the stored data is untouched, and since it is a compile-time constant string, AddParametro receives the same type and value as before.

The most awkward part is the reload after a successful renewal. On a first 401, getAPI creates new Parameters(processo) and copies only its Token. That constructor first calls GetParametros(param) for URL and EndPoint and then calls it again for the token. So the retry fetches two values it never looks at, and a reader has to open the constructor to learn that the point was simply to read the token again.

I give the token read its own method, CarregarToken, and call it from both the constructor and the retry. It keeps the same deconstruction, dropping the first output and storing the second in Token. URL and EndPoint keep their current values during the retry, as they do today, because the present code never copies them from the second object.

Since authAPI deals with the token itself, one could ask whether the reload is needed at all. I keep it. The present code deliberately retries with the value that comes back from storage, and whether that always equals the one in memory depends on the stored procedures, which would have to be checked first. Dropping the read would be a change of behaviour, while reading only the token is not, as far as the retried request is concerned.

One consequence is worth being honest about. Today a failure while re-reading the URL and endpoint would stop the retry even though those values are discarded. Afterwards that read does not happen, so only a failure in the token read can stop it at that point. That is the one observable difference, together with one parameter read fewer per renewal, and it follows directly from no longer asking for values nobody uses.

Then there is the branching. The present shape is an if for success, an else if for 401, a nested if for the first attempt with an inner else, and a final return false. Two separate exits return false. Underneath there are just two questions: is this answer final, and if not, did the renewal work? I write it that way. If repetindo is true or the status is not Unauthorized, the method returns response.IsSuccessStatusCode. Otherwise it asks for a new token, returns false unless the status is OK, reloads the token and retries.

Take a first call that gets 500. Today it skips the success branch and the 401 branch and reaches the last return false. In the new form the status is not Unauthorized, so it returns IsSuccessStatusCode, which is false for 500. A 204 gives true in both. For a 401 with repetindo set to true, the old code fails the !repetindo test and returns false through the inner else. The new code takes the first exit, and IsSuccessStatusCode is false for 401, so the answer is again false and no second renewal is attempted.

Now a first 401. If authAPI gives 200, both forms reload the token and return the result of getAPI(true). If it gives 201, both return false, because the comparison is with HttpStatusCode.OK exactly and not with the whole success range. I keep that exact comparison. Widening it might be reasonable, but it would change results and does not belong in a simplification.

I also leave the two .Result reads in place, tempting as it is to turn them into await. Reading .Result wraps a failure in an AggregateException, and awaiting would surface the inner exception instead, so the message seen by the catch that follows would differ. Blocking inside an async method is a fair concern, but it deserves its own decision, since the error text would change with it.

The four properties are the last piece. Each has a hand-written backing field, and its getter and setter do nothing but pass the value through. Auto-properties with a protected getter and a private setter express the same access in one line each. Metodos derives from Parameters and awaits getAPI() with no argument, so the names, the types, the accessibility and the optional parameter all have to stay, and they do. The processo property also stays, although the retry stops using it, because a derived class may read it.

A test should pin the status rules with a stub server: 204 gives true, 500 gives false with no token request, 401 followed by a successful renewal and a 200 gives true, and two 401 answers in a row give false after exactly one renewal. It should also check that the retried request carries the token read back from storage and goes to the same address as the first one. Counting parameter reads during a renewal would confirm that the URL and endpoint are no longer fetched again, and checking the Accept header on both requests would cover the shared setup.

@@ -23,37 +23,18 @@
 {
     public class Parameters : IDisposable
     {
-        // Definição das Variavéis Globais
-        private string _processo;
-        private string _url;
-        private string _endPoint;
-        private string _token;
+        // Nome do parametro do token, usado na leitura e na gravação
+        private const string ParametroToken = "AFV_API_TOKEN";
 
         /// <summary>
         /// Parametros Globais
         /// </summary>
         #region Parameter
 
-        protected string processo
-        {
-            get { return _processo; }
-            private set { _processo = value; }
-        }
-
-        protected string URL 
-        {
-            get { return _url; }
-            private set { _url = value; }
-        }
-        protected string EndPoint 
-        {
-            get { return _endPoint; }
-            private set { _endPoint = value; } }
-        protected string Token
-        {
-            get { return _token; }
-            private set { _token = value; }
-        }
+        protected string processo { get; private set; }
+        protected string URL { get; private set; }
+        protected string EndPoint { get; private set; }
+        protected string Token { get; private set; }
 
         #endregion
 
@@ -70,7 +51,27 @@
             (URL, EndPoint) = GetParametros(param);
 
             //Capturando o Token.
-            (_, Token) = GetParametros("AFV_API_TOKEN");
+            CarregarToken();
+        }
+
+        /// <summary>
+        /// Reads the stored token. The primary output is discarded and the auxiliary output is
+        /// kept as Token.
+        /// </summary>
+        private void CarregarToken()
+        {
+            (_, Token) = GetParametros(ParametroToken);
+        }
+
+        /// <summary>
+        /// Sets the base address and the Accept header shared by every request. new Uri throws if
+        /// enderecoBase is null, empty or not absolute.
+        /// </summary>
+        private static void ConfigurarCliente(HttpClient client, string enderecoBase)
+        {
+            client.BaseAddress = new Uri(enderecoBase);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
         }
 
         private (string, string) GetParametros(string param)
@@ -110,12 +111,9 @@
             {
                 using (var client = new HttpClient())
                 {
-                    // new Uri throws if the stored URL is null, empty or not absolute. The
-                    // relative EndPoint is resolved against this base, so a base without a
+                    // The relative EndPoint is resolved against this base, so a base without a
                     // trailing slash loses its last path segment.
-                    client.BaseAddress = new Uri(URL);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(@"application/json"));
+                    ConfigurarCliente(client, URL);
                     // The header is added without validation. If Token is null, it becomes just
                     // "Bearer ".
                     client.DefaultRequestHeaders.TryAddWithoutValidation("Authorization", "Bearer " + Token);
@@ -123,31 +121,22 @@
 
                     HttpResponseMessage response = await Task.Run(() => requestTask);
 
-                    if (response.IsSuccessStatusCode)
-                    {
-                        return true;
-                    }
-                    else if (response.StatusCode == HttpStatusCode.Unauthorized)
-                    {
-                        // On a first 401 a new token is requested. The settings are reloaded and
-                        // the call retried only when that request returns OK.
-                        if (!repetindo && authAPI().Result == HttpStatusCode.OK)
-                        {
-                            // The new instance reloads the token that authAPI just saved through
-                            // SetToken. Only Token is copied, while URL and EndPoint keep their
-                            // current values.
-                            Parameters _Param = new Parameters(processo);
-                            this.Token = _Param.Token;
-
-                            // The retry is made once; a second 401 returns false.
-                            return getAPI(true).Result;
-                        }
-                        else return false;
-                    }
-
-                    // Any other non-success status, such as 404 or 500, returns false without
-                    // authenticating again.
-                    return false;
+                    // Any status other than 401 is final, and so is a 401 on the retry. Only a
+                    // 2xx status gives true.
+                    if (repetindo || response.StatusCode != HttpStatusCode.Unauthorized)
+                        return response.IsSuccessStatusCode;
+
+                    // On a first 401 a new token is requested, and the call is retried only when
+                    // that request returns OK.
+                    if (authAPI().Result != HttpStatusCode.OK)
+                        return false;
+
+                    // Reads back the token that authAPI just saved through SetToken. URL and
+                    // EndPoint keep their current values.
+                    CarregarToken();
+
+                    // The retry is made once; a second 401 returns false.
+                    return getAPI(true).Result;
                 }
             }
             catch (Exception e)
@@ -172,9 +161,7 @@
             {
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(GetValue.Item1);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    ConfigurarCliente(client, GetValue.Item1);
 
                     CSB.token _Token = new token();
                     // The request body is the serialized token object holding the value from GetID
@@ -231,7 +218,7 @@
                     cmd.AddParametro("@codEmp", 1);
                     cmd.AddParametro("@valorParam", token, false, 5000);
                     cmd.AddParametro("@codOrigem", 6);
-                    cmd.AddParametro("@nomeParam", "AFV_API_TOKEN", 50);
+                    cmd.AddParametro("@nomeParam", ParametroToken, 50);
                     cmd.AddParametro("@RETORNO", "", 500, ParameterDirection.Output);
                     cmd.AddParametro("@COD_RETORNO", 0, ParameterDirection.Output);
                     cmd.ExecutaStoredProc();
